The two screening summary texts, the full one and the names-only one, each spell out the same rules for every field: leave it out when blank, ask for a prefix only when it is shown, and put label, colon and value in the right order. That makes five hand-written copies, so adding a field or adjusting a rule means touching each of them, and a slip in one makes the two texts disagree. We want each rule stated in one place for both summaries. The texts themselves must stay exactly as they are today.

GetPatientSummary and GetPatientNameSummary both do one job: take a few fields in a fixed order, drop the blank ones, and put the prefix service's output in front of each one that remains. Today neither method says that directly. Each creates its own prefix service and its own StringBuilder, then goes through its fields with separate if blocks, each with its own IsNullOrWhiteSpace check and its own interpolated string.

Counting them, there are five such blocks: three in the full summary and two in the names-only one. The three labelled ones also repeat the label and colon, and not even in the same form. The record number block concatenates label, colon and value inside a single interpolation hole, while the last name and first name blocks keep the value in a hole of its own. The output has the same shape, but a reader has to work that out.

The rule that worries me most is the least visible one. stringPrefixService.Get() is called only inside the check, so a skipped field never asks for a prefix. The prefix service probably returns something different on its first call than on later ones, which is why a fresh one is created per summary. If someone adds a field and fetches the prefix before the check, the separators shift, and nothing in the present layout warns against it.

So I want two small private helpers. JoinSegments takes the segments in display order, creates the prefix service, skips blanks and appends prefix plus segment. CreateLabelledSegment turns a label and a value into label, colon, space and value, or into an empty string when the value is blank. The public methods are then left with what really differs between them: which fields they show, in what order, and whether those fields carry labels.

The empty string from CreateLabelledSegment matters. If it always wrote the label, a blank first name would become a segment holding just the label and a colon, which is not blank, and JoinSegments would keep it. The blank check therefore has to look at the value before the label is attached. JoinSegments still needs its own check, because the names-only summary hands it raw names, and because it has to recognise the empty result of the labelling step.

I considered having the full summary reuse the names-only one, since both put the last name before the first. That does not work: the labels sit between prefix and name, and each call creates its own prefix service, so the name part would start its prefixes over after the record number. Sharing the joining step rather than the finished text avoids both problems.

Another option is a helper that receives the builder and the prefix service and appends one field at a time. It would remove some repetition, but every public method would still have to set up both objects and pass them to each call. Handing over all segments at once keeps the prefix service's lifetime inside a single method, so one summary cannot accidentally use two of them or share one with another summary.

The record number keeps its special treatment. The raw value must have content before the formatter is called, because Format should not start receiving null or whitespace it does not receive now. I let formattedId start as an empty string and assign it only inside that check. The second check, on the formatted result, no longer needs a block of its own, since CreateLabelledSegment already treats a blank formatted value as nothing to show. The existing comment about two checks remains true.

Take a record number that the formatter turns into 12-345, last name Doe and a first name of a single space, and suppose the prefix service gives an empty string first and a comma with a space after that. Today the first block appends the empty prefix, the record number label, a colon, a space and 12-345. The second appends the comma and space, the last name label, a colon, a space and Doe. The first name block is skipped. Under the new code the segments are the labelled number, the labelled Doe and an empty string. JoinSegments asks for two prefixes, drops the third segment and produces the same characters.

For the names-only summary, take a null last name and the first name Jane. Today the last name block is skipped without a call to Get(), so Jane receives the first prefix, and under the same assumption the result is just Jane. With the new code JoinSegments gets null and Jane, passes over the null before touching the prefix service, and again returns Jane. With both names blank the loop appends nothing and the result is an empty string, not null, as it is now.

Two internal details do shift. In the full summary the record number is formatted before the prefix service is created, where today the creation comes first. If Format throws, the exception still reaches the caller, only without a prefix service having been made along the way. The label resources are also read even when their field turns out blank. Neither affects the returned text, and the null check on the overview still comes before either of them.

Both public signatures stay as they are, and the class is registered as a service, so whoever gets it through the container has nothing to adapt. The helpers are private, which means the contract does not need to grow for them. One thing still has to be checked is whether the project has nullable reference types switched on: the helpers take plain string parameters and accept null on purpose, so annotations may be wanted there. That affects compiler warnings, not behaviour.

Tests should pin the exact text with a prefix service whose return value changes after its first call, because a constant prefix would hide precisely the mistake I am guarding against. The useful cases are all three fields present, only the record number blank, only the last name blank, and a record number that formats to whitespace. In that last case the last name must receive the first prefix. For the names-only summary, each name missing in turn and both missing are enough.

It is also worth asserting that Format is not called for a blank record number, that Get() is called once per segment shown, and that each summary creates one prefix service. Those are the rules that now live in one place, and with them covered, a further field in either summary comes down to one more argument in the right position.

@@ -3,7 +3,7 @@
  * formatted record number, last name and first name, each with its field label, while
  * GetPatientNameSummary joins only the two names. Both methods take a fresh prefix service from
  * the factory per call and place its output before each segment. Any field that is null, empty or
- * whitespace is skipped.
+ * whitespace is skipped. JoinSegments applies these rules for both methods.
  */
 using System.Text;
 using QuareVel.ANNA.Dto.PatientManagement.Results;
@@ -71,48 +71,30 @@
             throw new ArgumentNullException(nameof(patientScreeningOverView));
         }
 
-        // A new prefix service is created for every summary, so anything it tracks between Get
-        // calls starts over each time.
-        var stringPrefixService = _stringPrefixFactoryService.Create();
+        var formattedId = string.Empty;
 
-        var patientInfoStringBuilder = new StringBuilder();
         // The record number needs two checks: the raw value must have content before formatting,
         // and the formatted result must too, or the segment is left out.
         if (!string.IsNullOrWhiteSpace(patientScreeningOverView.MedicalRecordNumber))
         {
-            var formattedId =
+            formattedId =
                 _medicalRecordNumberInformationService
                     .MedicalRecordNumberFormatterService
                     .Format(patientScreeningOverView.MedicalRecordNumber);
-
-            if (!string.IsNullOrWhiteSpace(formattedId))
-            {
-                // With a record number, last name Doe and a blank first name, the result holds two
-                // segments. The first is prefix, record label, colon and formatted number; the
-                // second is prefix, last name label, colon and Doe.
-                patientInfoStringBuilder
-                    .Append(
-                        $"{stringPrefixService.Get()}{FieldLabelResources.PatientField_PatientRecordNumber + ": " + formattedId}");
-            }
-        }
-
-        if (!string.IsNullOrWhiteSpace(patientScreeningOverView.LastName))
-        {
-            patientInfoStringBuilder
-                .Append(
-                    $"{stringPrefixService.Get()}{FieldLabelResources.PatientField_PatientContactLastName + ": "}{patientScreeningOverView.LastName}");
-        }
-
-        if (!string.IsNullOrWhiteSpace(patientScreeningOverView.FirstName))
-        {
-            patientInfoStringBuilder
-                .Append(
-                    $"{stringPrefixService.Get()}{FieldLabelResources.PatientField_PatientContactFirstName1 + ": "}{patientScreeningOverView.FirstName}");
         }
 
         // If all three fields are blank, the builder stays empty and an empty string is returned,
         // not null.
-        return patientInfoStringBuilder.ToString();
+        return JoinSegments(
+            CreateLabelledSegment(
+                FieldLabelResources.PatientField_PatientRecordNumber,
+                formattedId),
+            CreateLabelledSegment(
+                FieldLabelResources.PatientField_PatientContactLastName,
+                patientScreeningOverView.LastName),
+            CreateLabelledSegment(
+                FieldLabelResources.PatientField_PatientContactFirstName1,
+                patientScreeningOverView.FirstName));
     }
 
     /// <summary>
@@ -126,26 +108,49 @@
             throw new ArgumentNullException(nameof(patientScreeningOverView));
         }
 
-        // As above, a fresh prefix service is used for each call.
+        // Returns an empty string when both names are blank.
+        return JoinSegments(
+            patientScreeningOverView.LastName,
+            patientScreeningOverView.FirstName);
+    }
+
+    /// <summary>
+    /// Puts a field label and a colon before a value.
+    /// </summary>
+    /// <param name="label">The label of the field.</param>
+    /// <param name="value">The value to show; may be <c>null</c> or blank.</param>
+    /// <returns>The labelled value, or an empty string if the value is blank.</returns>
+    private static string CreateLabelledSegment(string label, string value)
+    {
+        // A label without a value must not count as a segment, so the value alone decides.
+        return string.IsNullOrWhiteSpace(value)
+            ? string.Empty
+            : $"{label}: {value}";
+    }
+
+    /// <summary>
+    /// Joins the segments in the given order, each with the prefix service's output before it.
+    /// </summary>
+    /// <param name="segments">The segments in display order; blank ones are skipped.</param>
+    /// <returns>The joined text, or an empty string if every segment is blank.</returns>
+    private string JoinSegments(params string[] segments)
+    {
+        // A new prefix service is created for every summary, so anything it tracks between Get
+        // calls starts over each time.
         var stringPrefixService = _stringPrefixFactoryService.Create();
 
         var patientInfoStringBuilder = new StringBuilder();
 
-        if (!string.IsNullOrWhiteSpace(patientScreeningOverView.LastName))
+        foreach (var segment in segments)
         {
-            patientInfoStringBuilder
-                .Append(
-                    $"{stringPrefixService.Get()}{patientScreeningOverView.LastName}");
+            // Get is called only for segments that are shown, so a blank one uses up no prefix.
+            if (!string.IsNullOrWhiteSpace(segment))
+            {
+                patientInfoStringBuilder
+                    .Append($"{stringPrefixService.Get()}{segment}");
+            }
         }
 
-        if (!string.IsNullOrWhiteSpace(patientScreeningOverView.FirstName))
-        {
-            patientInfoStringBuilder
-                .Append(
-                    $"{stringPrefixService.Get()}{patientScreeningOverView.FirstName}");
-        }
-
-        // Returns an empty string when both names are blank.
         return patientInfoStringBuilder.ToString();
     }
 }
